The tests that drag an artboard sideways only look at its x position afterwards. A drag that also shifts the artboard vertically still passes. So does one that drags the rectangle lying on top along with it, or one that displaces the neighbouring artboards. We want these move tests to pin down the whole result: the dragged artboard travels by the requested distance on both axes, and everything that was not dragged stays where it was. A failure should say which axis is off. Existing checks and tolerances must stay as strict as they are, with no extra simulated input.

Three tests simulate a purely horizontal drag: one starts over a rectangle while the artboard is selected, one drags the artboard's name and then undoes it, and one drags the name in the focus view with a transition attached. After the drag, each compares only the x component with the initial x plus the offset, allowing 3 units. The y component is never read at that point, although the request passed to SimulateDrag is explicitly (offset, 0). Half of what the drag promises is therefore unchecked.

A small example shows the gap. Say an artboard starts at (0, 0), is dragged by 100 and lands at (100, 40). Today the comparison sees 100 against 100 and passes. With both axes compared, x still passes, but y is 40 against an expected 0, far outside a tolerance of 3, and the test fails with a message pointing at y. A landing point of (101, 1) passes both before and after, so the ordinary drift of a screen-space drag remains acceptable.

The test that drags over the rectangle has a second gap. Its own comment says the drag should move the artboard instead of the rectangle, yet nothing looks at the rectangle afterwards. I record the rectangle's local position after the artboard is re-selected and just before the drag, then require it to be unchanged. Local rather than world position is the right measure: the rectangle probably sits under the artboard in the hierarchy, so its world position should travel with the artboard while its local one stays put. If the rectangle went from a local (10, 10) to (110, 10) while the artboard also moved by 100, the present check would pass and the new one would fail on x.

The test with the transition attached has the same kind of hole for its neighbours. Right after the position check it compares the sizes of the other two artboards, but not their positions. If the drag of 200 carried the transition's target from (900, 0) to (1100, 0), the sizes would still match and nothing would object. I record both positions next to the dragged artboard's initial position, after the transition is created, so that any layout change during set-up cannot be mistaken for an effect of the drag.

All of these checks have the same shape: an initial position, an offset and a final position. I put that shape in one small private helper that compares x and y separately and adds the axis to the message. Something that must not move is simply the case where the offset is zero, so no second helper is needed. Repeating pairs of comparisons in every test would work too, but it is exactly how one axis came to be left out three times.

I considered comparing whole vectors in one call, as the check after the undo already does. The trouble is that I would have to confirm whether the vector comparison applies its tolerance per component or to the distance, and a distance would quietly change how strict the existing x check is. Two float comparisons keep the x check exactly as it is and give y the same allowance. The allowance of 3 becomes a named constant beside the size tolerance, an int like the literal it replaces, so it reaches the same comparison in the same way.

On types, the view container's local position can be handed straight to a Vector2 parameter, because Unity converts Vector3 implicitly and drops z. That matches the undo check, which also ignores z. The artboard position exposes x and y and should convert just as easily. The undo check already covers both axes, so I leave it alone.

None of this adds a drag, a click or a wait; the tests only read a few more positions around the input they already simulate, so their running time should hardly change. What remains to be confirmed by running them in the editor is that no snapping or automatic layout legitimately nudges a neighbour or the y position. If it does, that behaviour deserves a deliberate expectation of its own rather than staying invisible.

@@ -28,6 +28,20 @@
         /// </summary>
         private const int MaxSizeDiff = 5;
 
+        /// <summary>
+        /// Tolerance, on each axis, for the position checks made after a simulated drag.
+        /// </summary>
+        private const int MaxMoveDiff = 3;
+
+        /// <summary>
+        /// Checks on both axes that a position has moved by the given offset. An offset of zero
+        /// checks that it has stayed where it was.
+        /// </summary>
+        private void AssertMovedBy(Vector2 offset, Vector2 initialPosition, Vector2 position, string message) {
+            AssertFuzzyEquals(position.x, initialPosition.x + offset.x, MaxMoveDiff, message + " (x)");
+            AssertFuzzyEquals(position.y, initialPosition.y + offset.y, MaxMoveDiff, message + " (y)");
+        }
+
         #region Test methods
 
         [TestMethod]
@@ -50,10 +64,16 @@
             // rectangle moves the artboard instead of the rectangle.
             await SelectArtboard(SelectedArtboard);
             int offset = 100;
+            // Local position, because the rectangle may travel along with the artboard but must
+            // not shift relative to its parent.
+            var rectanglePosition = rectangle.transform.localPosition;
 
             await rectangle.SimulateDrag(offset, 0);
 
-            AssertFuzzyEquals(SelectedArtboard.ArtboardPosition.x, artboardPosition.x + offset, 3, "Artboard should move");
+            AssertMovedBy(new Vector2(offset, 0), artboardPosition, SelectedArtboard.ArtboardPosition,
+                "Artboard should move");
+            AssertMovedBy(Vector2.zero, rectanglePosition, rectangle.transform.localPosition,
+                "Rectangle should not move by itself");
         }
 
         [TestMethod]
@@ -64,8 +84,8 @@
             var initialPosition = artboard.Container().ViewContainer.RectTransform.localPosition;
             var offset = 100;
             await artboard.Container().ArtboardName.SimulateDrag(offset, 0);
-            AssertFuzzyEquals(artboard.Container().ViewContainer.RectTransform.localPosition.x,
-                initialPosition.x + offset, 3, "Position should match");
+            AssertMovedBy(new Vector2(offset, 0), initialPosition,
+                artboard.Container().ViewContainer.RectTransform.localPosition, "Position should match");
             await Undo();
             // The Vector2 casts drop z, so only the on-screen x/y position is compared.
             AssertFuzzyEquals((Vector2)artboard.Container().ViewContainer.RectTransform.localPosition, (Vector2)initialPosition, 3, "Should return to original position");
@@ -158,12 +178,21 @@
             // happens with a transition attached.
             await CreateDefaultTransition(artboard, artboard2);
             var initialPosition = artboard.ArtboardPosition;
+            // Taken after the set-up above, so only the drag can make a difference.
+            var initialPosition1 = artboard1.ArtboardPosition;
+            var initialPosition2 = artboard2.ArtboardPosition;
             var offset = 200;
 
             // Drags by the name label on the container's focus view.
             await artboard.Container().FocusView.ArtboardName.SimulateDrag(offset, 0);
 
-            AssertFuzzyEquals(artboard.ArtboardPosition.x, initialPosition.x + offset, 3, "Position should change");
+            AssertMovedBy(new Vector2(offset, 0), initialPosition, artboard.ArtboardPosition,
+                "Position should change");
+            // The other artboards stay put, including the one the transition leads to.
+            AssertMovedBy(Vector2.zero, initialPosition1, artboard1.ArtboardPosition,
+                "Second artboard should not move");
+            AssertMovedBy(Vector2.zero, initialPosition2, artboard2.ArtboardPosition,
+                "Third artboard should not move");
             AssertEquals(artboard2.SizeAbs, (Vector2)initialSize,
                 "Artboard size should not change");
             AssertEquals(artboard1.SizeAbs, (Vector2)initialSize,
